Pressing a lane key once can hit several notes. When two notes for the same key are inside the Activator together, as happens with fast or dense charts, a single press hides every one of them and each is scored. The player gets extra hits they never played, often with a poor grade for the later note.

A press should count for one note only: the one nearest the hit line. Other notes for that key should keep falling, so they can be hit by a later press or counted as missed.

Right now every Note_Object polls `Input.GetKeyDown(key_to_press)` in its own Update. If `can_be_pressed` is true, it hides itself and grades by `Mathf.Abs(transform.position.y)`. No note knows about any other note. So each note that has entered an Activator and shares the key reacts to the same key-down in the same frame. The `can_be_pressed` flag only says whether this note is in range. It does not say whether this note should take the press, and that is where the bug comes from.

Take two notes on the same key, one at y = -0.1 and one at y = 0.3, both overlapping the Activator when the key goes down. Today both deactivate. The first scores `Good_Hit`, because 0.1 is above 0.05 but not above 0.25. The second scores `Normal_Hit`, because 0.3 is above 0.25. Both spawn effects. After the fix only the note at -0.1 is hit, still as a good hit. The note at 0.3 stays active and falls on. A second press near y = 0 can grade it perfect or good, and if nobody presses, it leaves the Activator and `Note_Missed` fires as it does today.

A fix inside one note cannot work. The choice needs the whole group of candidates, so I keep a static list of the notes that are currently pressable. A note joins the list in `OnTriggerEnter2D`, at the point where `can_be_pressed` becomes true, and I guard against adding it twice in case it overlaps two Activators. It leaves the list in `OnTriggerExit2D` next to the miss, and also in `OnDisable`. `OnDisable` covers a note hidden by a hit, since that path goes through `SetActive(false)`, and it runs before destruction too. So a destroyed or pooled note never stays in the list. The exit callback already skips inactive notes through its `activeSelf` check, which is why `OnDisable` is needed for the hit case.

Choosing the nearest note is not enough by itself, because Unity gives no order for Update calls. Suppose the nearest note runs first. It hides itself, `OnDisable` removes it from the list, and then the next note's Update sees itself as the nearest remaining one and would also take the press. To stop that, I also record the frame in which each key last hit a note, in a static dictionary keyed by KeyCode using `Time.frameCount`. A note takes the press only if no note has used that key in the current frame and no other pressable note on the same key is nearer to y = 0. Suppose instead the farther note runs first. It finds a nearer note in the list and declines. The nearer note then runs, finds the frame unmarked, and wins. Either order ends with exactly one hit.

Two notes could sit at exactly the same distance, for example one at 0.1 and one at -0.1, or two notes stacked on each other. Without a tie-break each would see the other as not strictly nearer, and both would win if neither had marked the frame yet. I settle ties with `GetInstanceID`, lower id wins. That is already available on every Unity object, and it is stable for the life of the note.

I use distance from y = 0 because that is the same measure the grading already uses. The note that wins the press is then always the one that gets the best grade available, and the thresholds of 0.25 and 0.05 stay untouched. I considered comparing positions against the Activator's transform, but that would change the grading model too, which goes beyond this task. Notes on different keys are filtered out by comparing `key_to_press`, so pressing one lane never blocks another. Chords on different keys in the same frame still all register, because the frame record is per key.

The rest stays as it is. `can_be_pressed` remains public and is still set and cleared in the same places, so anything that reads it keeps working. The miss path, the effects and the calls into Game_Manager are unchanged. Game_Manager counts notes with `FindObjectsOfType<Note_Object>()`, and that is unaffected by a private static list. The header comment describes one press hiding the note, so I extend it to say that a press goes to the nearest overlapping note only. The comment above `SetActive(false)` also gets a short note that disabling takes the note off the list.

There is one more edge case. A note's `can_be_pressed` might be set true by something other than the trigger, leaving it outside the list. It can still take a press, since the helper only compares it against listed notes. It just cannot block others. That matches how such a note behaves today. The statics also survive scene loads, but every note disables before it goes away, so the list empties itself. The dictionary holds only the last frame per key, and old frames never equal the current `Time.frameCount`.

A test should put two notes with the same key inside an Activator at -0.1 and 0.3, simulate one key-down, and check for exactly one `Good_Hit` with the farther note still active. Swapping the Update order should give the same result. Notes at 0.1 and -0.1 should give one hit, not two. Two notes on different keys pressed in the same frame should each register. A note left unpressed should still report `Note_Missed` when it leaves the Activator.

@@ -2,7 +2,10 @@
  * Handles one falling note. While the note is inside a trigger tagged Activator, pressing its key
  * hides the note, grades the hit by distance from y = 0, reports it to Game_Manager and spawns the
  * matching effect. If the note leaves the Activator while still active, that counts as a miss.
+ * One key press is used by only one note: when several notes for the same key are inside an
+ * Activator together, only the one nearest to y = 0 is hit and the others keep falling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Note_Object : MonoBehaviour
@@ -12,6 +15,14 @@
     public bool can_be_pressed;
 
     public KeyCode key_to_press;
+
+    // Notes that are currently inside an Activator and still active, shared by all notes so a
+    // press can be given to the nearest one only.
+    private static readonly List<Note_Object> pressable_notes = new List<Note_Object>();
+
+    // The frame in which each key last hit a note, so a second note cannot take the same press
+    // after the first one has already been hidden.
+    private static readonly Dictionary<KeyCode, int> last_hit_frame = new Dictionary<KeyCode, int>();
 
     // Start is called before the first frame update
     void Start()
@@ -24,10 +35,12 @@
     {
         if (Input.GetKeyDown(key_to_press))
         {
-            if (can_be_pressed)
+            if (can_be_pressed && Owns_Press())
             {
+                last_hit_frame[key_to_press] = Time.frameCount;
+
                 // This deactivation happens first, so if the exit callback runs afterward, its
-                // activeSelf check skips the miss.
+                // activeSelf check skips the miss. OnDisable also takes the note off the list.
                 gameObject.SetActive(false);
 
                 // A distance above 0.25 is a normal hit, above 0.05 up to 0.25 is good, and 0.05
@@ -57,11 +70,51 @@
         }
     }
 
+    // True when this note should take the current press of its key: no note has taken it yet this
+    // frame, and no other pressable note for the same key is nearer to y = 0. Equal distances are
+    // settled by instance id so exactly one note wins.
+    private bool Owns_Press()
+    {
+        int frame;
+        if (last_hit_frame.TryGetValue(key_to_press, out frame) && frame == Time.frameCount)
+        {
+            return false;
+        }
+
+        float my_distance = Mathf.Abs(transform.position.y);
+        foreach (Note_Object note in pressable_notes)
+        {
+            if (note == this || note.key_to_press != key_to_press)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(note.transform.position.y);
+            if (distance < my_distance || (distance == my_distance && note.GetInstanceID() < GetInstanceID()))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // A hidden or destroyed note can no longer take a press.
+    private void OnDisable()
+    {
+        pressable_notes.Remove(this);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Activator")
         {
             can_be_pressed = true;
+
+            if (!pressable_notes.Contains(this))
+            {
+                pressable_notes.Add(this);
+            }
         }
     }
 
@@ -73,6 +126,7 @@
             if (other.tag == "Activator")
             {
                 can_be_pressed = false;
+                pressable_notes.Remove(this);
 
                 Game_Manager.instance.Note_Missed();
                 Instantiate(miss_effect, transform.position, miss_effect.transform.rotation);
